The club map only follows Add, Remove and Reset changes of a bound observable list. When an item is replaced in place, for example by assigning a refreshed club to an index of an ObservableCollection, the map keeps the old pin with the old coordinates and title. It also never shows a pin for the new item, so selecting that club on the map does nothing. Replaced items should update the map like a removal followed by an addition. A highlighted pin that is replaced by the same club should stay highlighted.

ExtendedMapView builds one SymbolAnnotation per ClubDetailViewModel through GetTemplatedPin and subscribes to the ItemsSource's CollectionChanged when the source is observable. The handler's switch covers Add (append templated pins), Remove (find the pin whose Id equals the removed item's GaldalinClubId, clear lastAnnotationSelected if it is that pin, remove it) and Reset (rebuild everything with SetRange). Everything else falls into the default branch, whose comment says plainly that Move and Replace are ignored.

Ignoring Replace is a real gap. An ObservableCollection raises Replace when an index is assigned, which is the natural way for a caller to swap a stale ClubDetailViewModel for a fresh one, for instance after a club's location or name changes. Each ClubDetailViewModel copies its data once in its constructor, so a refresh means a new view model. Take a list of three clubs A, B, C where index 1 is assigned a new view model for B with moved coordinates. Today Annotations still holds B's old pin at the old position with the old title. Or take index 1 assigned a view model for a different club D. Today the map keeps a pin for B, which is no longer in the list, and has no pin for D. If D is then selected, OnSelectionChanged looks up a pin by D's id, finds none and returns without re-centering. The list and the map have drifted apart until some later Reset.

The fix treats Replace as Remove of the old items followed by Add of the new ones, because that is exactly what the event means and both halves already exist in the handler. Rather than copy the Remove body into a second case, I pull the find-by-club-id-and-remove logic into a private helper beside GetTemplatedPin. The Remove case then calls it per old item, and the Replace case calls it too. The helper keeps the current behaviour exactly. It removes only the first matching pin, does nothing when no pin matches, and clears lastAnnotationSelected when the removed pin is the highlighted one, carrying the existing explanatory comment with it. It also returns whether the removed pin was the highlighted one, which the Replace case needs.

I considered handling Replace by falling back to the Reset branch and rebuilding every pin. That is simpler, but it throws away the highlight for every replacement, even one unrelated to the selected club, and it rebuilds the whole annotation set for a single-item change. Replace carries OldItems and NewItems just like Remove and Add, so an incremental update is cheap and keeps the other pins untouched.

The highlight needs care. If the replaced pin was the highlighted one and the new item has the same GaldalinClubId, the user is still looking at the same club, so dropping the highlight would be a visible regression. In that case the Replace case gives the freshly templated pin the "smarker" icon, choosing "smarker" or "smarker.png" by platform in the same way as OnSelectionChanged. It then stores that pin in lastAnnotationSelected, so the next selection swaps it back to a standard marker as usual. The new pin takes its coordinates and title from the new item, so a moved club shows at its new place, still highlighted. If the highlighted pin is replaced by a different club, no new pin matches the id. The highlight stays cleared, just as after a Remove, and the next selection takes the branch that sets ZoomLevel to 9.

For the first example, index 1 is assigned a fresh B while B is highlighted. Today the old highlighted pin stays at the old coordinates. Under the new lines the old pin is removed, a pin is built from the new B at its new coordinates with the "smarker" icon, and lastAnnotationSelected points at it. For the second example, with B replaced by D and nothing highlighted, B's pin disappears and a standard "marker" pin for D is appended. Selecting D then finds it and re-centers the map.

Some things stay as they are. Move is still ignored. It only reorders items, and the map's pins are looked up by id rather than position, so nothing needs doing. Add, Reset and the full rebuild in OnUpdateItems are untouched. The Remove case behaves identically, since its body moves into the helper unchanged in logic. New pins from Replace are appended at the end of Annotations, which matches both the Add case and how OnSelectionChanged re-adds pins.

Some comments become false and have to be mended. The file header lists the change kinds the map follows and needs Replace added. The default-branch comment must now mention only Move. The comment in OnSelectionChanged that explains when the zoom jumps to 9 lists what can clear the highlight, and a Replace by a different club is now one of those causes.

A test should bind an ObservableCollection of view models and check several cases. Assigning an index to a view model with the same club id but new coordinates should leave exactly one pin for that id, at the new coordinates. Assigning a different club should remove the old id and add the new one. Replacing the highlighted club with itself should keep a pin with the highlighted icon, and a later selection of another club should turn it back into a standard marker. Replacing the highlighted club with a different one should leave no highlighted pin. A Remove should still behave exactly as before.

@@ -5,7 +5,7 @@
  * then decides the button text, whether the button is visible, and whether the button opens
  * ClubInfoPage or dials the phone. ExtendedMapView turns an ItemsSource of ClubDetailViewModel
  * items into symbol annotations through ItemTemplate, keyed by GaldalinClubId. It follows Add,
- * Remove and Reset changes of an observable source, and on selection it re-centers the map and
+ * Remove, Replace and Reset changes of an observable source, and on selection it re-centers the map and
  * swaps the chosen pin to a highlighted icon, restoring the previous one.
  */
 #nullable enable
@@ -442,6 +442,26 @@
         }
 
         /// <summary>
+        /// Finds the pin whose Id matches the item's GaldalinClubId and removes only the first
+        /// match; returns true when the removed pin was the highlighted one.
+        /// </summary>
+        private bool RemovePinForItem(object item)
+        {
+            var found = Annotations.FirstOrDefault(p => p.Id == ((ClubDetailViewModel)item).GaldalinClubId);
+            if (found == null)
+            {
+                return false;
+            }
+            var wasHighlighted = found == lastAnnotationSelected;
+            if (wasHighlighted)
+            {
+                lastAnnotationSelected = null; //This will cause the pin that was selected before being deleted not to turn back into a standard pin when a diff one is selected on bind thread
+            }
+            ((SmartObservableCollection<Naxam.Mapbox.Annotations.Annotation>)Annotations).Remove(found);
+            return wasHighlighted;
+        }
+
+        /// <summary>
         /// Unsubscribing first stops a replaced ItemsSource from continuing to add or remove pins.
         /// </summary>
         protected void OnUpdateItems()
@@ -491,15 +511,32 @@
                         {
                             foreach (var annotation in e.OldItems)
                             {
-                                var found = Annotations.FirstOrDefault(p => p.Id == ((ClubDetailViewModel)annotation).GaldalinClubId);
-                                if (found != null)
+                                RemovePinForItem(annotation);
+                            }
+                            break;
+                        }
+                    // Replaced items drop their pins and the new items get fresh pins; when the
+                    // highlighted pin is replaced by an item with the same club id, the new pin
+                    // keeps the highlighted icon.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        {
+                            string? highlightedId = null;
+                            foreach (var oldItem in e.OldItems)
+                            {
+                                if (RemovePinForItem(oldItem))
                                 {
-                                    if(found == lastAnnotationSelected)
-                                    {
-                                        lastAnnotationSelected = null; //This will cause the pin that was selected before being deleted not to turn back into a standard pin when a diff one is selected on bind thread
-                                    }
-                                    ((SmartObservableCollection<Naxam.Mapbox.Annotations.Annotation>)Annotations).Remove(found);
+                                    highlightedId = ((ClubDetailViewModel)oldItem).GaldalinClubId;
                                 }
+                            }
+                            foreach (var i in e.NewItems)
+                            {
+                                var pin = GetTemplatedPin(i)!;
+                                if (highlightedId != null && pin.Id == highlightedId)
+                                {
+                                    pin.IconImage = Device.RuntimePlatform == "Android" ? "smarker" : "smarker.png";
+                                    lastAnnotationSelected = pin;
+                                }
+                                ((SmartObservableCollection<Naxam.Mapbox.Annotations.Annotation>)Annotations).Add(pin);
                             }
                             break;
                         }
@@ -514,7 +551,7 @@
                         }
                         ((SmartObservableCollection<Naxam.Mapbox.Annotations.Annotation>)Annotations).SetRange(items);
                         break;
-                    // Move and Replace actions are ignored, so pins are left unchanged for them.
+                    // Move actions are ignored, so pins are left unchanged for them.
                     default:
                         return;
                     }
@@ -598,7 +635,7 @@
                     else
                     {
                         // Zooms to 9 only when no pin was highlighted before, such as on the first
-                        // selection or after a rebuild, Reset or Remove cleared the highlight;
+                        // selection or after a rebuild, Reset, Remove or Replace cleared the highlight;
                         // later selections keep the current zoom.
                         ZoomLevel = 9;
                     }
